The reference data for the T5004 form spells out its pair-cell entries and the second layout ring one row at a time. That is dozens of near-identical lines that differ only in a row number and a few suffixes moving by a fixed step. A mistyped suffix in the middle is almost impossible to spot, and any change to a row's shape has to be repeated fifteen times. Please state those regular groups once, so the pattern itself can be read and checked. The resulting table must keep exactly the same keys, lists and order.

The table has two stretches where the literals carry very little information. One is the run of pair cells from T5004_192 to T5004_258, which is twenty-eight entries. The other is the second layout ring, where each row takes four entries: a header, a block, a nested entry and a one-key TSLineNo entry. Apart from where the ring ends, everything in them follows from the row number, yet each suffix is typed by hand.

The cost is in reviewing. T5004_440 names T5004_441 and T5004_447, and a reader has to do the arithmetic to see that this matches T5004_449 with T5004_450 and T5004_456. If one of those were wrong, the line would look just as plausible as its neighbours. The comment above the ring already gives the rule, header 394+9(i-1) and block 395+9(i-1), but nothing ties the lines below it to that rule.

The indexer makes this worse. A key written twice keeps only its last list, so a slip that lands on an existing key does not throw. It drops one entry and overwrites another. Computing the suffixes does not remove that property, but it leaves a handful of numbers to get right instead of a long column of them.

I start with the pair cells. From row 2 on, the first cell is 192+5(row-2) and points at TSLine217, and the second is one higher and points at TSLine221. A loop over rows 2 to 15 says exactly that. For row 9 the present lines hold T5004_227 leading to TSLine217 and T5004_228 leading to TSLine221. The formula gives 192+35 = 227, then 228, with the same targets.

Row 1 does not fit. Its cells are 186 and 187, and the gap from 186 to 192 is 6, not 5. Running the formula back to row 1 would give 187 and 188, which would overwrite T5004_187 with the wrong target and invent a key. So T5004_186 and T5004_187 stay written out, and the comment above them should say why, or somebody will later try to fold them into the loop. TSCumulative also sits between row 1 and row 2, so leaving row 1 alone keeps that entry where it is.

For the ring, each row's header leads to its own block and to the next header. Rows 1 to 13 do this with numbers, and row 14 names PTSCount instead. I loop over rows 1 to 14 and choose the next name with one condition. Row 7 has header 394+54 = 448, so it names T5004_449 and T5004_457, as the literal line does. Row 14 has header 394+117 = 511, so it names T5004_512 and PTSCount, again as now.

Row 15 is the awkward one. It has no numbered header; PTSCount plays that part, and its list runs the other way round, with T5004_394 before T5004_521. Pushing it through the loop would need a special key and a special argument order, which hides the one interesting fact about the end of the ring. I keep the PTSCount entry as a literal with its comment, and only row 15's block, nested and TSLineNo entries come from the shared code.

That means the three entries under each header are needed in two places, the loop and row 15, so they belong in a small private method taking the dictionary, the row and the block number. The block names the row's TSLossDed, TSNo, TSName, TSPurDate and TSCCharges keys, then block+1 and block+7. The nested entry repeats that list without itself, and the last entry names only TSLineNo. For row 15 with block 521 this gives T5004_521, T5004_522 and T5004_528, matching the present lines.

I considered passing only the row and deriving the block inside the method. That would put the 394 base in two places, once for the header and once for the block, and they could drift apart. Passing the block lets the loop say header+1 in one spot, and row 15 can pass 521 right beneath the PTSCount line that names T5004_521, where the two can be compared by eye.

I also considered a table of row descriptions that the method would walk. It would be longer than the arithmetic and would bring back hand-typed numbers, which is the thing I want gone. Plain loops with string concatenation fit a file that otherwise just assigns through the indexer. The concatenated integers are small and positive, so they come out as plain digits.

There is a fair objection that reference data ought to be literal, because a formula can be wrong for every row at once. I accept that here because a systematic mistake is loud: a wrong step would miss nearly every key after the first row, whereas a single mistyped suffix misses one. The bases and the two ends also stay visible as numbers, so the formula has something fixed to be checked against. Groups elsewhere in the table can stay literal; this work covers only these two.

Order matters slightly. A dictionary promises no enumeration order, but code that prints or walks the table may have come to rely on the order of writing. The loops write header, block, nested entry and TSLineNo entry for each row in ascending order, and first cell before second for each pair, which is the sequence of the literal lines. The number of MakeList calls is the same as well, with the same arguments in the same positions.

Since the class is partial, a private method with a general name could clash with one in a sibling part. I give it the T5004_ prefix that the public method already uses. The highest row number becomes a constant local to the method for the same reason, and because nothing else needs it. The opening comment says every entry comes from one static method, so it has to mention that some keys are now worked out from the row number.

The check I would want is a comparison of the whole table before and after: same count, same keys, and the same names in every list. If only a few points are pinned permanently, they should be the boundaries: T5004_187 still leading to TSLine221, T5004_192 and T5004_258 at the ends of the pair loop, T5004_502 naming T5004_511, T5004_511 naming PTSCount, and T5004_528 leading to TSLineNo15. Stopping either loop one row early would break at least one of these. It is also worth asserting that T5004_188 is absent, since that key would appear only if row 1 were swept into the formula.

@@ -1,6 +1,7 @@
 /*
- * Builds a lookup table from string keys to lists of TaxElements.Reference. One static method
- * fills it through the dictionary indexer and returns it. Each value comes from a
+ * Builds a lookup table from string keys to lists of TaxElements.Reference. One public static
+ * method fills it through the dictionary indexer and returns it, working out the keys of the
+ * evenly stepped pair cells and detail rows from the row number. Each value comes from a
  * TaxElements.Reference.MakeList call on a flat run of strings. In those calls, nulls sit between
  * runs, and each run starts with a name such as T5004, TP1079_6, S4 or a map name, followed by
  * further names. Most keys describe fifteen numbered rows (TSNo, TSName, TSPurDate, TSCCharges,
@@ -25,6 +26,9 @@
 			// list instead of throwing as Add would. Each key is written once here, and a
 			// duplicate added later would silently replace the earlier entry.
 			var references = new Dictionary<string, List<TaxElements.Reference>>();
+
+			// The highest row number. The loops further down take their bounds from it.
+			const int lastRow = 15;
 			
 			// The four runs here are each led by a name (Bill, Rates, T5003, T5013) and split by
 			// nulls. They show the argument layout used throughout: a leading name, then one or
@@ -232,40 +236,20 @@
 			);
 			// The thirty pair cells alternate. Each row's first cell (186, 192, 197, ... 257)
 			// points at TSLine217, and its second cell (187, 193, 198, ... 258) points at
-			// TSLine221, so every row leads into the same two entries.
+			// TSLine221, so every row leads into the same two entries. Row 1's pair is written out
+			// because it sits 6 below row 2's, while all later pairs are 5 apart.
 			references["T5004_186"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
 			references["T5004_187"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
 			// TSCumulative is reached from T5004_183 and points at Line6765, the same target as
 			// TSPageNo.
 			references["TSCumulative"] = TaxElements.Reference.MakeList("T5004", "Line6765");
-			references["T5004_192"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_193"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_197"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_198"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_202"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_203"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_207"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_208"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_212"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_213"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_217"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_218"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_222"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_223"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_227"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_228"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_232"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_233"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_237"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_238"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_242"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_243"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_247"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_248"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_252"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_253"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
-			references["T5004_257"] = TaxElements.Reference.MakeList("T5004", "TSLine217");
-			references["T5004_258"] = TaxElements.Reference.MakeList("T5004", "TSLine221");
+			// Rows 2 to 15: T5004_192 and T5004_193 up to T5004_257 and T5004_258.
+			for (int row = 2; row <= lastRow; row++)
+			{
+				int firstCell = 192 + 5 * (row - 2);
+				references["T5004_" + firstCell] = TaxElements.Reference.MakeList("T5004", "TSLine217");
+				references["T5004_" + (firstCell + 1)] = TaxElements.Reference.MakeList("T5004", "TSLine221");
+			}
 			// Each of the two shared pair-cell targets names one outside run (T4037_B_32, or S4
 			// CChargesTS), then T5004 and TSUnBalance. TSLine221 repeats the S4 run that row 1's
 			// TSCCharges entry carries directly.
@@ -351,83 +335,40 @@
 			// This is the second layout ring, with one step of 9 per row. Header 394+9(i-1) leads
 			// to block 395+9(i-1) and to the next header. Row 1 uses 394, 395 and 403, and row 14
 			// uses T5004_511 and T5004_512.
-			references["T5004_394"] = TaxElements.Reference.MakeList("T5004", "T5004_395", "T5004_403");
-			// Unlike the first ring's blocks, these name TSNo directly rather than through a
-			// one-key entry. They also add a nested entry at block+1 (T5004_396) and a one-key
-			// TSLineNo entry at block+7 (T5004_402).
-			references["T5004_395"] = TaxElements.Reference.MakeList("T5004", "TSLossDed1", "TSNo1", "TSName1", "TSPurDate1", "TSCCharges1", "T5004_396", "T5004_402");
-			// The nested entry repeats its parent's names apart from itself, so it holds the row's
-			// five named keys and the same TSLineNo entry.
-			references["T5004_396"] = TaxElements.Reference.MakeList("T5004", "TSLossDed1", "TSNo1", "TSName1", "TSPurDate1", "TSCCharges1", "T5004_402");
-			// T5004_402 points at TSLineNo1 just as T5004_281 does in the first ring, so both
-			// rings reach each row's TSLineNo key.
-			references["T5004_402"] = TaxElements.Reference.MakeList("T5004", "TSLineNo1");
-			references["T5004_403"] = TaxElements.Reference.MakeList("T5004", "T5004_404", "T5004_412");
-			references["T5004_404"] = TaxElements.Reference.MakeList("T5004", "TSLossDed2", "TSNo2", "TSName2", "TSPurDate2", "TSCCharges2", "T5004_405", "T5004_411");
-			references["T5004_405"] = TaxElements.Reference.MakeList("T5004", "TSLossDed2", "TSNo2", "TSName2", "TSPurDate2", "TSCCharges2", "T5004_411");
-			references["T5004_411"] = TaxElements.Reference.MakeList("T5004", "TSLineNo2");
-			references["T5004_412"] = TaxElements.Reference.MakeList("T5004", "T5004_413", "T5004_421");
-			references["T5004_413"] = TaxElements.Reference.MakeList("T5004", "TSLossDed3", "TSNo3", "TSName3", "TSPurDate3", "TSCCharges3", "T5004_414", "T5004_420");
-			references["T5004_414"] = TaxElements.Reference.MakeList("T5004", "TSLossDed3", "TSNo3", "TSName3", "TSPurDate3", "TSCCharges3", "T5004_420");
-			references["T5004_420"] = TaxElements.Reference.MakeList("T5004", "TSLineNo3");
-			references["T5004_421"] = TaxElements.Reference.MakeList("T5004", "T5004_422", "T5004_430");
-			references["T5004_422"] = TaxElements.Reference.MakeList("T5004", "TSLossDed4", "TSNo4", "TSName4", "TSPurDate4", "TSCCharges4", "T5004_423", "T5004_429");
-			references["T5004_423"] = TaxElements.Reference.MakeList("T5004", "TSLossDed4", "TSNo4", "TSName4", "TSPurDate4", "TSCCharges4", "T5004_429");
-			references["T5004_429"] = TaxElements.Reference.MakeList("T5004", "TSLineNo4");
-			references["T5004_430"] = TaxElements.Reference.MakeList("T5004", "T5004_431", "T5004_439");
-			references["T5004_431"] = TaxElements.Reference.MakeList("T5004", "TSLossDed5", "TSNo5", "TSName5", "TSPurDate5", "TSCCharges5", "T5004_432", "T5004_438");
-			references["T5004_432"] = TaxElements.Reference.MakeList("T5004", "TSLossDed5", "TSNo5", "TSName5", "TSPurDate5", "TSCCharges5", "T5004_438");
-			references["T5004_438"] = TaxElements.Reference.MakeList("T5004", "TSLineNo5");
-			references["T5004_439"] = TaxElements.Reference.MakeList("T5004", "T5004_440", "T5004_448");
-			references["T5004_440"] = TaxElements.Reference.MakeList("T5004", "TSLossDed6", "TSNo6", "TSName6", "TSPurDate6", "TSCCharges6", "T5004_441", "T5004_447");
-			references["T5004_441"] = TaxElements.Reference.MakeList("T5004", "TSLossDed6", "TSNo6", "TSName6", "TSPurDate6", "TSCCharges6", "T5004_447");
-			references["T5004_447"] = TaxElements.Reference.MakeList("T5004", "TSLineNo6");
-			references["T5004_448"] = TaxElements.Reference.MakeList("T5004", "T5004_449", "T5004_457");
-			references["T5004_449"] = TaxElements.Reference.MakeList("T5004", "TSLossDed7", "TSNo7", "TSName7", "TSPurDate7", "TSCCharges7", "T5004_450", "T5004_456");
-			references["T5004_450"] = TaxElements.Reference.MakeList("T5004", "TSLossDed7", "TSNo7", "TSName7", "TSPurDate7", "TSCCharges7", "T5004_456");
-			references["T5004_456"] = TaxElements.Reference.MakeList("T5004", "TSLineNo7");
-			references["T5004_457"] = TaxElements.Reference.MakeList("T5004", "T5004_458", "T5004_466");
-			references["T5004_458"] = TaxElements.Reference.MakeList("T5004", "TSLossDed8", "TSNo8", "TSName8", "TSPurDate8", "TSCCharges8", "T5004_459", "T5004_465");
-			references["T5004_459"] = TaxElements.Reference.MakeList("T5004", "TSLossDed8", "TSNo8", "TSName8", "TSPurDate8", "TSCCharges8", "T5004_465");
-			references["T5004_465"] = TaxElements.Reference.MakeList("T5004", "TSLineNo8");
-			references["T5004_466"] = TaxElements.Reference.MakeList("T5004", "T5004_467", "T5004_475");
-			references["T5004_467"] = TaxElements.Reference.MakeList("T5004", "TSLossDed9", "TSNo9", "TSName9", "TSPurDate9", "TSCCharges9", "T5004_468", "T5004_474");
-			references["T5004_468"] = TaxElements.Reference.MakeList("T5004", "TSLossDed9", "TSNo9", "TSName9", "TSPurDate9", "TSCCharges9", "T5004_474");
-			references["T5004_474"] = TaxElements.Reference.MakeList("T5004", "TSLineNo9");
-			references["T5004_475"] = TaxElements.Reference.MakeList("T5004", "T5004_476", "T5004_484");
-			references["T5004_476"] = TaxElements.Reference.MakeList("T5004", "TSLossDed10", "TSNo10", "TSName10", "TSPurDate10", "TSCCharges10", "T5004_477", "T5004_483");
-			references["T5004_477"] = TaxElements.Reference.MakeList("T5004", "TSLossDed10", "TSNo10", "TSName10", "TSPurDate10", "TSCCharges10", "T5004_483");
-			references["T5004_483"] = TaxElements.Reference.MakeList("T5004", "TSLineNo10");
-			references["T5004_484"] = TaxElements.Reference.MakeList("T5004", "T5004_485", "T5004_493");
-			references["T5004_485"] = TaxElements.Reference.MakeList("T5004", "TSLossDed11", "TSNo11", "TSName11", "TSPurDate11", "TSCCharges11", "T5004_486", "T5004_492");
-			references["T5004_486"] = TaxElements.Reference.MakeList("T5004", "TSLossDed11", "TSNo11", "TSName11", "TSPurDate11", "TSCCharges11", "T5004_492");
-			references["T5004_492"] = TaxElements.Reference.MakeList("T5004", "TSLineNo11");
-			references["T5004_493"] = TaxElements.Reference.MakeList("T5004", "T5004_494", "T5004_502");
-			references["T5004_494"] = TaxElements.Reference.MakeList("T5004", "TSLossDed12", "TSNo12", "TSName12", "TSPurDate12", "TSCCharges12", "T5004_495", "T5004_501");
-			references["T5004_495"] = TaxElements.Reference.MakeList("T5004", "TSLossDed12", "TSNo12", "TSName12", "TSPurDate12", "TSCCharges12", "T5004_501");
-			references["T5004_501"] = TaxElements.Reference.MakeList("T5004", "TSLineNo12");
-			references["T5004_502"] = TaxElements.Reference.MakeList("T5004", "T5004_503", "T5004_511");
-			references["T5004_503"] = TaxElements.Reference.MakeList("T5004", "TSLossDed13", "TSNo13", "TSName13", "TSPurDate13", "TSCCharges13", "T5004_504", "T5004_510");
-			references["T5004_504"] = TaxElements.Reference.MakeList("T5004", "TSLossDed13", "TSNo13", "TSName13", "TSPurDate13", "TSCCharges13", "T5004_510");
-			references["T5004_510"] = TaxElements.Reference.MakeList("T5004", "TSLineNo13");
-			// Row 14's header names PTSCount instead of another numbered header.
-			references["T5004_511"] = TaxElements.Reference.MakeList("T5004", "T5004_512", "PTSCount");
-			references["T5004_512"] = TaxElements.Reference.MakeList("T5004", "TSLossDed14", "TSNo14", "TSName14", "TSPurDate14", "TSCCharges14", "T5004_513", "T5004_519");
-			references["T5004_513"] = TaxElements.Reference.MakeList("T5004", "TSLossDed14", "TSNo14", "TSName14", "TSPurDate14", "TSCCharges14", "T5004_519");
-			references["T5004_519"] = TaxElements.Reference.MakeList("T5004", "TSLineNo14");
+			for (int row = 1; row < lastRow; row++)
+			{
+				int header = 394 + 9 * (row - 1);
+				// Row 14's header names PTSCount instead of another numbered header.
+				string next = row < lastRow - 1 ? "T5004_" + (header + 9) : "PTSCount";
+				references["T5004_" + header] = TaxElements.Reference.MakeList("T5004", "T5004_" + (header + 1), next);
+				T5004_AddDetailRow(references, row, header + 1);
+			}
 			// PTSCount holds the row 15 block T5004_521 (395+9*14) and points back to T5004_394,
 			// closing the second ring. The first ring's row 15 block also ends with PTSCount,
 			// which links the two rings at row 15 as the other blocks do at their own rows.
 			references["PTSCount"] = TaxElements.Reference.MakeList("T5004", "T5004_394", "T5004_521");
 			// Row 15's nested entry and TSLineNo entry keep the usual offsets: 521+1 = 522 and
 			// 521+7 = 528.
-			references["T5004_521"] = TaxElements.Reference.MakeList("T5004", "TSLossDed15", "TSNo15", "TSName15", "TSPurDate15", "TSCCharges15", "T5004_522", "T5004_528");
-			references["T5004_522"] = TaxElements.Reference.MakeList("T5004", "TSLossDed15", "TSNo15", "TSName15", "TSPurDate15", "TSCCharges15", "T5004_528");
-			references["T5004_528"] = TaxElements.Reference.MakeList("T5004", "TSLineNo15");
+			T5004_AddDetailRow(references, lastRow, 521);
 			
 			// Nothing is added after this point. Each call rebuilds every entry and repeats every
 			// MakeList call.
 			return references;
 		}
+
+		/// <summary>
+		/// Adds the three entries that follow a header in the second layout ring: the row block,
+		/// the nested entry at block+1 and the one-key TSLineNo entry at block+7.
+		/// </summary>
+		private static void T5004_AddDetailRow(Dictionary<string, List<TaxElements.Reference>> references, int row, int block)
+		{
+			string nested = "T5004_" + (block + 1);
+			string lineNo = "T5004_" + (block + 7);
+
+			references["T5004_" + block] = TaxElements.Reference.MakeList("T5004", "TSLossDed" + row, "TSNo" + row, "TSName" + row, "TSPurDate" + row, "TSCCharges" + row, nested, lineNo);
+			// The nested entry repeats its parent's names apart from itself.
+			references[nested] = TaxElements.Reference.MakeList("T5004", "TSLossDed" + row, "TSNo" + row, "TSName" + row, "TSPurDate" + row, "TSCCharges" + row, lineNo);
+			references[lineNo] = TaxElements.Reference.MakeList("T5004", "TSLineNo" + row);
+		}
 	}
 }
